The free-gift screen only works properly the first time it is opened. Once a gift has been revealed, the gift stays hidden and off-centre from the shake. The coin total and the button stay on screen. Opening the screen again shows that leftover state instead of a fresh gift. Pressing the gift button again replays the whole reveal on the hidden gift and pays out coins a second time.

The screen should come back clean each time it is opened: the gift visible, at its resting size and position, with no coins panel or button. Each opening should pay out at most once. A reveal that is still running when the screen is opened again should be allowed to finish undisturbed.

Today `EnableMenuContainer` only switches `giftBG` off and the menu on, stops any earlier pulse and starts a new pulse on `gifts[0]`. It touches nothing else. After one reveal, `SelectGift` has called `gifts[0].SetActive (false)`. `ShowCoins` has switched `coinsContainer` on, and `ShowPlayBut` has switched on either `playBut` or `loadLevelsAndAnimalsBut`. None of these is ever undone. On a second opening the pulse therefore tweens an invisible gift, and the old total and button are still showing.

The shake loop is a second leftover. It writes random x and y values within ±10 into the gift's local position and never puts them back. The last random offset becomes the gift's new rest position. The shrink tween also leaves the scale at 100. The pulse would bring the scale back to 200 over time, but the position never recovers.

The payout is the more serious gap. `ShowGift` has no idea whether a reveal already happened or is still running. A second press starts another `ShowGiftAnim`. After the shake that run calls `CreateCoins`, which adds 25 coins, or 50 if the "first free gift" flag is still 0. A press during a running reveal gives two overlapping shakes and two payouts. In that case both `CreateCoins` calls can read the flag as 0 and pay 50 each, because the flag is only set a second later in `ShowPlayBut`.

I will track the reveal with one private bool. It turns on when `ShowGift` accepts a press and turns off at the end of `ShowPlayBut`, right after the button's pop-in tween starts. That is the last thing a reveal does. `ShowGift` returns early if the bool is set or if `gifts[0].activeSelf` is false. The second condition covers the state after a finished reveal while the screen has not been reopened, so pressing the button on an empty gift area does nothing. Both conditions together give one payout per opening.

Resetting goes into a small helper that `EnableMenuContainer` calls before it starts the pulse. The helper cancels any LeanTween on the gift, reactivates it and sets its scale to (200, 200, 200), which is where the pulse rests. It also switches off `coinsContainer`, `playBut` and `loadLevelsAndAnimalsBut`. I considered stopping the reveal's coroutines when the screen reopens mid-reveal. That would risk stopping `ShowPlayBut` before it sets the "first free gift" flag or calls `MarkerManager.instance.ActiveMarker()`. The player would then be paid the first-gift 50 again next time, and the marker would never show. So while the bool is set, `EnableMenuContainer` only shows the menu and returns. The running reveal finishes on its own and pops its button into the reopened screen. The pulse was stopped by `ShowGift`, so it stays stopped during the reveal.

The position is easiest to restore inside `ShowGiftAnim`. Just before the shake loop I keep the gift's local position, and after the loop I write it back before `SelectGift` hides the gift. Capturing it in a lifecycle method would be fragile, because the scene builder adds the component first and fills in `gifts` afterwards. The reset helper then only has to deal with scale and visibility. The existing comment about the shake drawing only x and y, with z kept, stays true.

The flying coins are left alone. They are handed to `PlayerCoinsManager.AddCoinOnlyMove` after a second, and that code probably owns them from then on. Destroying them here could break it. The first-gift flag logic, the 25/50 amounts and all timings stay as they are. The header comment needs to say that opening clears leftovers unless a reveal is running, and that `showGift` is ignored during a reveal or once the gift is hidden.

An example: a fresh install, open, press. This still pays 50 and shows `loadLevelsAndAnimalsBut`, exactly as now. Then close, reopen and press again. Today the second press shakes a hidden gift and pays 25, and the first screen's coins panel and button are still up while it runs. With the change, reopening shows the gift at scale 200 in its original spot with nothing else visible. The press pays 25 and shows `playBut`, and a further press before reopening is ignored.

A second example: two quick presses during the 0.4 s shrink start. Today they give two `ShowGiftAnim` runs and two payouts, possibly 50 + 50. With the change the second press hits the bool and returns, so the payout is a single 50.

A test should open, reveal and reopen, then check that `gifts[0]` is active at scale 200 with its pre-shake local position. It should also check that the coins panel and both buttons are inactive, and that `AddCoin` runs once per opening. It should also open again mid-reveal and check that the button still appears and the first-gift flag ends up at 1. The disable path does not change. It only hides `menuContainer`, and the reveal's coroutines run on this component, which is probably not under that container, so they keep running either way.

@@ -1,7 +1,10 @@
 /*
- * Runs the free-gift screen. enableMenu opens it with the gift pulsing. showGift stops the pulse,
+ * Runs the free-gift screen. enableMenu opens it with the gift pulsing, after putting the gift back
+ * and hiding the coins and buttons an earlier gift left; while a reveal is still running it only
+ * shows the menu and lets the reveal finish. showGift stops the pulse,
  * then shrinks and shakes the gift for about three real seconds, hides it, pays out coins and pops
- * in a button. The reward is 25 coins, or 50 while the PlayerPrefs flag "first free gift" is still
+ * in a button. It is ignored while a reveal runs or once the gift is hidden, so each opening of the
+ * screen pays out once. The reward is 25 coins, or 50 while the PlayerPrefs flag "first free gift" is still
  * 0. The same flag decides which button appears, and it is set to 1 at that point. All timing uses
  * the unscaled clock, and LeanTween runs with setIgnoreTimeScale, so the screen animates while the
  * time scale is 0.
@@ -34,6 +37,9 @@
 	Coroutine giftWaitAnim;
 	Coroutine showGiftAnim;
 
+	// True from an accepted showGift until the button pops in.
+	bool giftRevealing;
+
 	public GameObject playBut;
 	public GameObject loadLevelsAndAnimalsBut;
 
@@ -59,6 +65,13 @@
 	{
 		giftBG.SetActive (false);
 		menuContainer.SetActive (true);
+
+		// A reveal that is still running keeps its own animations and finishes on its own; the
+		// screen is only shown again.
+		if (giftRevealing)
+			return;
+
+		ResetGift ();
 
 		// Any earlier pulse loop is stopped before a new one starts, so opening the screen again
 		// does not stack tweens on the gift.
@@ -67,6 +80,19 @@
 		giftWaitAnim = StartCoroutine (GiftWaitAnim ());
 	}
 
+	void ResetGift ()
+	{
+		// Undoes what an earlier reveal left behind, so the screen can offer another gift. The
+		// scale of 200 is where the pulse rests.
+		LeanTween.cancel (gifts [0].gameObject);
+		gifts [0].SetActive (true);
+		gifts [0].transform.localScale = new Vector3 (200, 200, 200);
+
+		coinsContainer.SetActive (false);
+		playBut.SetActive (false);
+		loadLevelsAndAnimalsBut.SetActive (false);
+	}
+
 	void DisableMenuContainer ()
 	{
 		menuContainer.SetActive (false);
@@ -91,6 +117,13 @@
 
 	void ShowGift ()
 	{
+		// Ignored while a reveal runs or once the gift is hidden, so one opening of the screen
+		// never pays out twice.
+		if (giftRevealing || !gifts [0].activeSelf)
+			return;
+
+		giftRevealing = true;
+
 		if (giftWaitAnim != null)
 			StopCoroutine (giftWaitAnim);
 
@@ -111,6 +144,9 @@
 			
 		yield return StartCoroutine (WaitForRealSeconds (0.4f));
 
+		// The shake ends by putting the gift back where it stood, ready for the next opening.
+		Vector3 restPos = gifts [0].transform.localPosition;
+
 		for (int i = 0; i < 50; i++)
 		{
 			Vector3 pos = gifts [0].transform.localPosition;
@@ -129,6 +165,8 @@
 			yield return StartCoroutine (WaitForRealSeconds (0.025f));
 		}
 
+		gifts [0].transform.localPosition = restPos;
+
 		SelectGift ();
 	}
 
@@ -234,6 +272,8 @@
 
 		but.transform.localScale = Vector3.zero;
 		LeanTween.scale (but.gameObject, Vector3.one, 0.3f).setIgnoreTimeScale (true);
+
+		giftRevealing = false;
 	}
 
 
